Compiled property accessors only work one level deep. For a lambda such as x => x.Address.City, a caller can only build an accessor for City itself, and that accessor expects the address, not the object the lambda starts from. BuildGetAccessor and BuildSetAccessor should also accept the lambda and follow the whole chain from its argument. Setters must also really write: today, setting a property on a boxed struct silently changes nothing, and it should change the boxed value. A chain whose write could only land on a temporary struct copy should be refused with an ArgumentException.

The accessor builders take a PropertyInfo and nothing else. For an instance property, each compiled delegate casts its object argument to propertyInfo.DeclaringType and then reads or calls the property on it. That is right for a property that sits directly on the instance, but a PropertyInfo carries no memory of how its owner was reached, so a chain of properties cannot be expressed through it.

Take a person whose Address.City is "Oslo" and the lambda x => x.Address.City. The property at the end is City, declared on the address type. A getter built from it casts the argument to the address type, so passing the person throws InvalidCastException; only passing the address gives "Oslo". With the lambda itself as input, the new getter takes the person, walks through Address and returns "Oslo". The setter works the same way: given the person and "Bergen", it reads Address and sets City on that object.

The second problem is in the present setter. The instance expression is Expression.Convert(obj, propertyInfo.DeclaringType). When the declaring type is a struct, that conversion unboxes to a value, and the setter then runs on a temporary. With a boxed point whose X is 1, setting 5 finishes without an exception and the box still holds 1. A setter that quietly does nothing is worse than one that fails, and a lambda overload built on the same conversion would inherit the defect, so I deal with both together.

Expression.Unbox is the fitting tool here. Used as the target of a method call, it yields the address of the value inside the box, so the setter changes the boxed struct itself and X becomes 5. It is only valid for value types, so a small helper picks Unbox for those and keeps Convert for everything else. Reference types therefore go through exactly the same conversion as now. A wrong type or a null passed for a struct should still fail at the unboxing step, as it does with the conversion.

I leave the existing getter's conversion alone. Reading from an unboxed copy gives the right value, and switching it would let a getter that modifies its own struct alter the box, which nobody is asking for. The PropertyInfo getter thus keeps its behaviour entirely, and the PropertyInfo setter differs only for structs.

For the chain I consider two other routes. One is a dotted string path, but that gives up the compile-time checking a lambda already has and needs decisions about name lookup and runtime types. The other is to have callers compose several one-level delegates by hand, which costs a call per level and still leaves the struct question to each of them. The lambda already describes every step with its static types, so reusing it is the most direct answer. It fits as an overload under the existing names, next to the PropertyInfo versions and with the same delegate shapes.

The lambda's parameter has its own type while the delegate receives an object, so the two must be joined. I could rewrite the tree with a visitor that swaps the parameter, but a block is shorter: declare the lambda's own parameter as a local, assign it the unpacked argument, then evaluate the owner expression. The owner is whatever stands before the final property, so casts, captured variables and intermediate fields come along without special treatment. There is one exception. If the owner is the parameter itself, I return the unpacked instance directly, because a struct copied into a local would bring the lost write back.

Two forms need no binding at all. A static property has no owner, so the owner is null and is passed on as null, just as the present code does for static accessors. A lambda without parameters, such as one over a captured object, is complete already, and the object argument is simply ignored. A lambda with several parameters has no single instance to bind, so it gets an ArgumentException whenever there is an owner to bind.

Structs in the middle of a chain need care. For x => x.Location.X, where Location is a struct property, reading is fine, but a write would change only the copy that Location returned. I refuse that when the setter is built, not when it is called, so the mistake surfaces early. The rule is deliberately simple: the owner of the assigned property may be a struct only if it is the lambda's parameter. This also refuses a struct held in a field, which could in principle be written in place, but a clear rule seems better here than tracing which storage is writable. A struct earlier in the chain is harmless if the final owner is a class.

A null in the middle stays an ordinary NullReferenceException, as it would be in the same expression written in C#. Returning null instead would not work for a value-typed T, and it would hide a missing object from callers who expect a real value.

As for callers, one existing helper builds its getter and setter from a PropertyInfo, depending on CanRead and CanWrite. Those calls bind to the same overloads as before, since a PropertyInfo does not convert to a LambdaExpression. What such a caller can notice is that writes to boxed structs now take effect. Code that unintentionally relies on them being lost seems improbable to me.

Tests should pin down a nested get and set through a class chain, with both object and a concrete type as T, and a static property through a lambda. A boxed struct should hold the new value after a set, both through the PropertyInfo overload and through a lambda over the struct. The struct-in-the-middle case should throw ArgumentException from the setter builder while the getter for the same lambda works. A captured-object lambda should ignore the argument, and a two-parameter lambda that reads through one of them should be refused.

@@ -6,7 +6,7 @@
 namespace ELMEVEX.Utils
 {
     /// <summary>
-    /// Properties by name or by lambda expression, their values, and compiled accessors.
+    /// Properties by name or by lambda expression, their values, and compiled accessors for single properties and property chains.
     /// </summary>
     public static class PropertyUtils
     {
@@ -75,6 +75,11 @@
             return BuildGetAccessor<object>(propertyInfo);
         }
 
+        public static Func<object, object> BuildGetAccessor(LambdaExpression expression)
+        {
+            return BuildGetAccessor<object>(expression);
+        }
+
         /// <summary>
         /// Compiles a getter taking the instance as object (ignored for a static property).
         /// </summary>
@@ -91,13 +96,33 @@
             return Expression.Lambda<Func<object, T>>(body, obj).Compile();
         }
 
+        /// <summary>
+        /// Compiles a getter for a whole lambda such as <c>x =&gt; x.Address.City</c>, taking the lambda's argument as object
+        /// (ignored for a lambda without a parameter).
+        /// </summary>
+        public static Func<object, T> BuildGetAccessor<T>(LambdaExpression expression)
+        {
+            var property = GetProperty(expression);
+            var owner = GetMemberExpression(expression).Expression;
+
+            var obj = Expression.Parameter(typeof(object), "obj");
+            var body = Expression.Property(BindParameter(expression, owner, obj), property);
+            return Expression.Lambda<Func<object, T>>(Expression.Convert(body, typeof(T)), obj).Compile();
+        }
+
         public static Action<object, object> BuildSetAccessor(PropertyInfo propertyInfo)
         {
             return BuildSetAccessor<object>(propertyInfo);
         }
 
+        public static Action<object, object> BuildSetAccessor(LambdaExpression expression)
+        {
+            return BuildSetAccessor<object>(expression);
+        }
+
         /// <summary>
         /// Compiles a setter taking the instance as object (ignored for a static property).
+        /// A boxed struct is changed in place.
         /// </summary>
         public static Action<object, T> BuildSetAccessor<T>(PropertyInfo propertyInfo)
         {
@@ -106,10 +131,52 @@
             var setter = propertyInfo.GetSetMethod(true) ?? throw new ArgumentException("Property has no setter.", nameof(propertyInfo));
             var obj = Expression.Parameter(typeof(object), "obj");
             var value = Expression.Parameter(typeof(T), "value");
-            Expression instance = setter.IsStatic ? null : Expression.Convert(obj, propertyInfo.DeclaringType);
+            Expression instance = setter.IsStatic ? null : UnpackInstance(obj, propertyInfo.DeclaringType);
             Expression converted = propertyInfo.PropertyType == typeof(T) ? (Expression)value : Expression.Convert(value, propertyInfo.PropertyType);
             var body = Expression.Call(instance, setter, converted);
             return Expression.Lambda<Action<object, T>>(body, obj, value).Compile();
         }
+
+        /// <summary>
+        /// Compiles a setter for the last property of a lambda such as <c>x =&gt; x.Address.City</c>, taking the lambda's argument as object
+        /// (ignored for a lambda without a parameter). The property may belong to a struct only if that struct is the parameter itself.
+        /// </summary>
+        public static Action<object, T> BuildSetAccessor<T>(LambdaExpression expression)
+        {
+            var property = GetProperty(expression);
+            var setter = property.GetSetMethod(true) ?? throw new ArgumentException("Property has no setter.", nameof(expression));
+            var owner = GetMemberExpression(expression).Expression;
+            if (owner != null && owner.Type.IsValueType && !(owner is ParameterExpression))
+                throw new ArgumentException("Expression sets a property of a struct that is not its parameter.", nameof(expression));
+
+            var obj = Expression.Parameter(typeof(object), "obj");
+            var value = Expression.Parameter(typeof(T), "value");
+            var body = Expression.Call(BindParameter(expression, owner, obj), setter, Expression.Convert(value, property.PropertyType));
+            return Expression.Lambda<Action<object, T>>(body, obj, value).Compile();
+        }
+
+        /// <summary>
+        /// Makes <paramref name="owner"/>, a part of the lambda's body, read the lambda's parameter from <paramref name="obj"/>.
+        /// </summary>
+        private static Expression BindParameter(LambdaExpression expression, Expression owner, Expression obj)
+        {
+            if (owner == null || expression.Parameters.Count == 0)
+                return owner;
+            if (expression.Parameters.Count > 1)
+                throw new ArgumentException("Expression has more than one parameter.", nameof(expression));
+
+            var parameter = expression.Parameters[0];
+            var instance = UnpackInstance(obj, parameter.Type);
+            // The parameter itself is not copied to a local: a setter has to reach the boxed struct.
+            return owner == parameter
+                ? instance
+                : Expression.Block(new[] { parameter }, Expression.Assign(parameter, instance), owner);
+        }
+
+        private static Expression UnpackInstance(Expression obj, Type type)
+        {
+            // Convert would copy a struct out of its box, Unbox refers to the value inside it.
+            return type.IsValueType ? Expression.Unbox(obj, type) : Expression.Convert(obj, type);
+        }
     }
 }
